Local notifications can fire up to a second before the moment they announce. A message scheduled a whole number of seconds ahead usually gets a delay one second short, so a "recovery finished" notice can appear while recovery is still running. A notification should never be given a delay shorter than the time requested; landing a fraction of a second late is fine. Times already past should behave as they do now.

The span overload of PushLocal turns its argument into an absolute time with DateTime.Now + span and passes it to the DateTime overload. That one subtracts a fresh DateTime.Now and casts TotalSeconds to long. The clock is read twice, and the second reading comes after the enabled check and the cancelNotification call, so some time has normally passed. The remainder is then slightly less than the span, and the cast throws away everything after the decimal point. A tiny loss becomes a whole second.

Take a span of 60 seconds with 5 milliseconds between the two readings. The present code computes 59.995 and schedules with 59; the new code passes the span straight through and schedules with 60. Take a DateTime that is 10.4 seconds ahead: today the delay is 10, which lands before the requested time, and afterwards it is 11. The fuel message goes through the span overload with TimeSpan.FromSeconds, so it is the one where arriving early is plainly wrong. The reminders pass a date plus a number of days, and a second hardly matters there, but the same rule should hold for them.

There are two causes, so I treat both. A span is already a delay, and converting it to a date and back only loses precision, so both overloads hand a TimeSpan to a shared private Schedule method. Rounding up alone would hide the round trip in most cases, but a span of 60 seconds would still depend on how long the calls in between take. Passing the span alone would leave the DateTime overload truncating. Schedule still takes the absolute time as well, which is probably needed only for what gets logged.

For the rounding I prefer integer ticks to Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds could come out a hair above the integer, which Ceiling would turn into an extra second. Dividing by TicksPerSecond and adding one only when the remainder is positive is exact. Negative delays need no special branch: integer division truncates toward zero just as the cast does, and the remainder is never positive, so a time 2.5 seconds in the past still gives -2. Whether such a notification ought to be scheduled at all is a separate question, and I leave it alone.

The DateTime overload now measures its delay on entry, before the cancel call rather than after it, so the time spent in between can only push the notification later. The id and the cancel-then-schedule order stay as they are, and the comment that describes truncation has to go because it becomes false. A test should pin down the conversion: exactly 60 seconds gives 60, 10.4 gives 11, zero gives 0, and -2.5 gives -2. It should also check that a span of whole seconds reaches scheduleNotification unchanged, however long the cancel takes.

@@ -59,10 +59,17 @@
 	
 	public static void PushLocal(string msg, TimeSpan span)
 	{
-		PushLocal(msg, DateTime.Now + span);
+		// The span is already the delay. Working it out again from the absolute time would lose
+		// whatever passes between two readings of the clock.
+		Schedule(msg, DateTime.Now + span, span);
 	}
 
 	public static void PushLocal(string msg, DateTime time)
+	{
+		Schedule(msg, time, time - DateTime.Now);
+	}
+
+	private static void Schedule(string msg, DateTime time, TimeSpan delay)
 	{
 		if (!enabled) {
 			return;
@@ -72,10 +79,22 @@
 		
 		int id = GetNotificationId(msg);
 		EtceteraAndroid.cancelNotification(id);
-		// The delay is the number of whole seconds left until the given time, truncated.
 		// Cancelling first means a reschedule of the same message replaces the earlier one rather
 		// than adding another.
-		EtceteraAndroid.scheduleNotification((long)(time-DateTime.Now).TotalSeconds, "METAL MAX FIREWORKS", msg, msg, null, id);
+		EtceteraAndroid.scheduleNotification(ToDelaySeconds(delay), "METAL MAX FIREWORKS", msg, msg, null, id);
+	}
+
+	private static long ToDelaySeconds(TimeSpan delay)
+	{
+		// A started second counts as a full one, so the delay is never shorter than requested.
+		// Ticks keep this exact, where TotalSeconds could land just above a whole number. A
+		// negative delay has no positive remainder and is truncated toward zero.
+		long seconds = delay.Ticks / TimeSpan.TicksPerSecond;
+		if (delay.Ticks % TimeSpan.TicksPerSecond > 0) {
+			seconds++;
+		}
+
+		return seconds;
 	}
 
 	public static void CancelLocal(string msg)
